To check what a registration sends to analytics, a test today has to swap Console.Error by hand and restore it around the call. Every registration a test makes should hand back what it wrote to standard error, without hiding that output from the test run.

The Register helper only runs the type and click commands and returns nothing. The one test that checks analytics gets at the signup event by building a StringWriter, saving Console.Error, swapping it in, calling Register inside a try, and restoring the writer in a finally. Then it asserts on log.ToString(). Every other call to Register leaves standard error alone. So a test that wants to check the event for a plain signup, one with no referral, has to copy that block. A copy that forgets the finally would leave Console.Error pointing at a dead writer for the rest of the run.

I want Register itself to do the capture and return the text as a string. The existing callers ignore the return value, so they still compile and behave as before. The registration test shrinks to one assignment. I considered a separate wrapper that takes an arbitrary action. But the analytics event this file cares about comes from the registration submit, and tying the capture to Register keeps the "what did this signup report" question in one place. The comment that explained the swap moves from the test to the helper, and the helper's summary now says what it returns.

Capturing on every call has a side effect. Output that used to reach the real standard error, such as a failed registration's diagnostics, would be swallowed. To avoid that, the finally block writes the captured text on to the saved writer after putting it back, so the test output keeps everything. The restore still happens in finally, so a command that throws cannot leave Console.Error swapped.

Take the registration with referral DEBUG1. Today the test reads log.ToString() from its own writer and finds "referral_name=Debug". With the new helper, the same text comes back as the return value of Register, and the assertion checks that string directly. For a refused registration, such as the password "secret", the helper returns whatever the submit printed, and nothing checks it. The "Message" assertions and the empty mail list are unaffected.

@@ -44,12 +44,28 @@
 
         /// <summary>
         /// An empty referral is accepted. Callers pass it explicitly only to test a sponsor or an
-        /// unknown code.
+        /// unknown code. Returns what the submit wrote to standard error, where the analytics
+        /// events go.
         /// </summary>
-        private static void Register(GameSession game, string email, string password, string rePassword, string referral = "")
-        {
-            game.Run("type RegisterEmail " + email, "type RegisterReferral " + referral,
-                "type RegisterPassword " + password, "type RegisterRePassword " + rePassword, "click RegisterSubmit");
+        private static string Register(GameSession game, string email, string password, string rePassword, string referral = "")
+        {
+            // Console.Error is swapped for a StringWriter around this one submit and put back in
+            // finally, even if a command throws. The captured text is then written on to the real
+            // standard error so nothing disappears from the test output.
+            var log = new StringWriter();
+            var error = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                game.Run("type RegisterEmail " + email, "type RegisterReferral " + referral,
+                    "type RegisterPassword " + password, "type RegisterRePassword " + rePassword, "click RegisterSubmit");
+            }
+            finally
+            {
+                Console.SetError(error);
+                error.Write(log.ToString());
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -84,18 +100,12 @@
                 Assert.Empty(game.Mails);
 
                 // the signup's analytics event names the sponsor the server answers
-                var log = new StringWriter();
-                // The analytics line is read from standard error. Console.Error is swapped for a
-                // StringWriter around this one registration and put back in finally, even if
-                // Register throws.
-                var error = Console.Error;
-                Console.SetError(log);
-                try { Register(game, "jean.dupont@agence-lyon.fr", "Secret12", "Secret12", "DEBUG1"); }
-                finally { Console.SetError(error); }
+                // The analytics line is read from what Register returns, its standard error output.
+                var log = Register(game, "jean.dupont@agence-lyon.fr", "Secret12", "Secret12", "DEBUG1");
                 // DEBUG1 is the debug player's referral code, so the sponsor named is Debug.
                 // Success returns to the login with the new email filled in, and exactly one
                 // confirmation mail is sent.
-                Assert.Contains("referral_name=Debug", log.ToString());
+                Assert.Contains("referral_name=Debug", log);
                 Assert.Equal("jean.dupont@agence-lyon.fr", game.Text("LoginEmail"));
                 Assert.Contains("jean.dupont@agence-lyon.fr", game.Mails.Single());
             }
